Simplify the connection class without changing what it does. The check that limits native calls to the iPhone player is written out separately in start, connect and disconnect, so a change to that rule has to be made three times. OnStateChange repeats the same assignment for every numeric id and mixes the meaning of the ids with the choice of event, and CheckState returns false along two separate paths. We want each rule stated once, so it can be read and changed safely. Events, their order, the log line, results and public names must all stay as they are.

The three public methods start, connect and disconnect each open with the same test: if Application.platform is not RuntimePlatform.IPhonePlayer, return, otherwise call the matching native function. Only the last line differs between them. The rule is really one fact about the class, namely where the native functions can be reached, yet it is spelled out three times in negative form. Anyone who adjusts it has to find all three copies, and missing one leaves a method that behaves differently from its neighbours.

OnStateChange has a different kind of repetition. It converts the incoming string to an integer and switches over 0 to 3, and every case assigns _state. Two of the cases also dispatch an event. So a single switch answers two questions at once: which state an id stands for, and which states are announced. The numbering can only be learned by reading down four branches and picking the assignments out from the dispatch calls.

CheckState is the smallest of the three. Its switch returns true for STATE_CONNECTED, asks for a reconnect and returns false for STATE_DISCONNECTED, and then falls through to another return false for everything else. The explicit false in the disconnected case says nothing that the last line does not already say. What matters is that one state yields true and one state has a side effect, and two plain conditions show that more directly than a switch with an overlapping exit.

For the platform rule I want a private static property, IsNativeAvailable, that holds the comparison in positive form. Each method then reads as "if native is available, call it", with no early return. I considered a helper that takes the native call as a delegate, but that would wrap one-line extern calls in lambdas merely to hide an if, and start needs its clientID argument passed along as well. A property is lighter, and the native call stays in plain sight in each method.

For the ids I want an array, STATES_BY_ID, that lists the four states in id order. Since the ids run from 0 without gaps, the position in the array is the id, and the whole mapping can be read in one glance. A dictionary would also work, but it brings more ceremony for four consecutive integers. The array does make the order of its entries meaningful, so the comment above it has to say so.

The tempting shortcut is to cast the integer straight to GPConnectionState. I am not doing that, because it would rest on the numeric values of the type's members, and those would still have to be checked. Even if they do match today, a cast would accept any integer, so an id of 7 would be stored as a state with no name. The array keeps the correspondence explicit and keeps unknown ids out.

Unknown ids therefore need a bounds test on both sides. The present switch has no default, so an id of 7 or -1 matches nothing, _state keeps its value, no event goes out and the log line still runs. With the array, the lookup happens only when stateId is at least 0 and less than the array's length, and the Debug.Log call stays outside that condition. Leaving out the lower bound would turn -1 into an exception, which would be a real change in behaviour.

Take "3" as an input. Under the present lines it converts to 3, the last case sets _state to STATE_CONNECTED, PLAYER_CONNECTED is dispatched and the state is logged. Under the new lines 3 is within bounds, the fourth entry of the array is STATE_CONNECTED, the second comparison matches and the same event is dispatched before the same log call. For "2" both forms set STATE_CONNECTING, dispatch nothing and log it.

Order needs care here. The assignment has to come before the dispatch, because a listener may well read the state inside its handler and should find the new value there. The new lines keep that sequence. I use if and else if rather than two independent conditions, so that at most one event goes out per report even if a handler were to lead to another state change while it runs. A repeated report of the same id still dispatches again, as it does now; filtering out repeats would be a change that nobody asked for.

In CheckState I keep the early return for the connected state, then test for the disconnected state, then return false. A shorter form would call connect when disconnected and finish by returning whether the state equals STATE_CONNECTED. That reads the state again after the reconnect request, so if the native side ever reported back before the call returned, the result could be true where it is false today. The native side probably reports later, but there is no reason to depend on that.

The comment in OnStateChange needs a small correction. It says that any other id leaves the state unchanged, which makes sense next to a switch that spells out its cases. Once the cases are gone, "other" has nothing to refer to, so the comment should name the array instead. The example about "3" stays true. The summary above the state field needs no change, since that field keeps its initial value and stays static.

No public name, event constant or signature changes, so callers should need no adjustment. A test should pin down the mapping: send "0" to "3" and check the resulting state and the event for each, with only 1 and 3 producing one. It should then send "7" and "-1" after a known state and check that the state holds and nothing is dispatched. For CheckState, it is worth asserting true when connected and false in the other three states. Outside the iPhone player, start, connect and disconnect should return quietly without touching the native functions.

@@ -19,6 +19,21 @@
 	/// report.
 	/// </summary>
 	private static GPConnectionState _state = GPConnectionState.STATE_UNCONFIGURED;
+
+	// The position in this array is the numeric id that native code reports, so the order matters.
+	private static readonly GPConnectionState[] STATES_BY_ID = {
+		GPConnectionState.STATE_UNCONFIGURED,
+		GPConnectionState.STATE_DISCONNECTED,
+		GPConnectionState.STATE_CONNECTING,
+		GPConnectionState.STATE_CONNECTED
+	};
+
+	// The native functions can be called only on the iPhone player.
+	private static bool IsNativeAvailable {
+		get {
+			return Application.platform == RuntimePlatform.IPhonePlayer;
+		}
+	}
 
 	//--------------------------------------
 	// DLL Imports
@@ -49,29 +64,25 @@
 
 	public void start(string clientID) {
 
-		if(Application.platform != RuntimePlatform.IPhonePlayer) {
-			return;
-		} 
-		_GPstart(clientID);
+		if(IsNativeAvailable) {
+			_GPstart(clientID);
+		}
 		
 	}
 	
 	public void connect() {
 
-		if(Application.platform != RuntimePlatform.IPhonePlayer) {
-			return;
-		} 
-		_GPconnect();
+		if(IsNativeAvailable) {
+			_GPconnect();
+		}
 		
 	}
 	
 	public void disconnect() {
 
-		if(Application.platform != RuntimePlatform.IPhonePlayer) {
-			return;
-		} 
-
-		_GPdisconnect();
+		if(IsNativeAvailable) {
+			_GPdisconnect();
+		}
 
 	}
 
@@ -81,13 +92,12 @@
 	/// </summary>
 	public static bool CheckState() {
 
-		switch(state) {
+		if(state == GPConnectionState.STATE_CONNECTED) {
+			return true;
+		}
 
-			case GPConnectionState.STATE_CONNECTED:
-				return true;
-			case GPConnectionState.STATE_DISCONNECTED:
-				IOSGooglePlayConnection.instance.connect();
-				return false;
+		if(state == GPConnectionState.STATE_DISCONNECTED) {
+			IOSGooglePlayConnection.instance.connect();
 		}
 
 		return false;
@@ -111,31 +121,18 @@
 
 	void OnStateChange(string data) {
 		
-		// The state arrives as a decimal string: "3" becomes STATE_CONNECTED. Any other id leaves
-		// the state unchanged but is still logged.
+		// The state arrives as a decimal string: "3" becomes STATE_CONNECTED. An id outside
+		// STATES_BY_ID leaves the state unchanged but is still logged.
 		int stateId = System.Convert.ToInt32(data);
 		
-		switch(stateId) {
-			
-			case 0:
-				_state = GPConnectionState.STATE_UNCONFIGURED;
-				break;
-			
-			case 1:
-				_state = GPConnectionState.STATE_DISCONNECTED;
+		if(stateId >= 0 && stateId < STATES_BY_ID.Length) {
+			_state = STATES_BY_ID[stateId];
+
+			if(_state == GPConnectionState.STATE_DISCONNECTED) {
 				dispatch(PLAYER_DISCONNECTED);
-				break;
-			
-			case 2:
-				_state = GPConnectionState.STATE_CONNECTING;
-				break;
-			
-			case 3:
-				_state = GPConnectionState.STATE_CONNECTED;
+			} else if(_state == GPConnectionState.STATE_CONNECTED) {
 				dispatch(PLAYER_CONNECTED);
-				break;
-			
-			
+			}
 		}
 
 
